The connection-loss report always contains every interval that passes the minimum duration, whatever caused it. Someone who only wants the power failures has to pick them out by eye among GPS and communication losses. Let the user choose which of the three causes go into the report, before building it and also while it is open, without asking the server again. At least one cause must stay selected. A narrowed report has to say next to its period which causes it covers, so that a printout is not misread. With all causes selected, which is the initial state, the report stays as it is today.

The loop in generateReport has one reason to leave an interval out: its length in minutes is below the integer value of minTimenumericUpDown. Anything longer goes on to the report, and the cause never enters into it. The form therefore has no way to answer a question like "when was the power gone", although every interval carries a couseCode.

The codes are 0 for GPS, 1 for communication and 2 for power, and the report keeps separate totals per object for each. So the distinction already matters to the reader of the report. What is missing is a way to act on it, and this form is the natural owner of that choice because it decides which intervals are kept.

The first question is where the choice lives. The panel with the tree and the create button is hidden once a report is built, so a control placed there would be usable only beforehand. I want the user to be able to look at power failures, then at GPS, without opening the form again. A separate ToolStrip across the top, with one toggling button per cause, stays reachable in both states. A ToolStrip docks to the top by default, and being added last to Controls it is laid out first, so it takes the full width and the other docked controls share what remains. The panel and the viewer are probably docked; that is worth a look on screen.

I build the strip in code from the constructor, after InitializeComponent has run and the constructor arguments are stored. The constructor signature does not move, so the main form, which creates this form with its groups, its client by reference and itself, needs no change. Creating the buttons as field initialisers also means generateReport, which is public, always finds them, even if somebody calls it before the form has loaded.

The filter itself belongs in the loop, directly after the duration check and before anything is written to a table. That position matters. The comment there already says that skipped intervals stay out of the totals because addObjInfo runs further down, and the same then holds for intervals skipped by cause. An object whose only intervals are of a deselected cause gets no Objects row either, which is how objects with only short intervals are treated now.

The alternative would be to filter the list before handing it to generateReport. I decide against it, because the list is probably also kept as the last result for reuse. Narrowing it would lose intervals that the user may want back a moment later. Filtering while the tables are filled leaves the list whole, and any cause can be switched on again from data already on hand.

That is also what makes switching cheap. When a button is clicked and prev_data has rows, the handler calls generateReport with it, and no request goes to the server. When prev_data is empty, nothing has been built yet, so the click only changes the selection and the next report picks it up. The viewer is refreshed by generateReport already; whether it redraws cleanly on repeated refreshes still has to be checked by hand.

Deselecting all three would produce a report with a header and nothing else, which helps nobody. I use Click instead of CheckOnClick so that the handler can refuse before the state changes: if the clicked button is checked and is the only one left, it returns. Resetting the state from a CheckedChanged handler would raise the event a second time and rebuild twice. The tooltip on each button says that one cause always stays selected, so the refusal is not a mystery.

A couseCode other than 0, 1 or 2 needs a decision. Today such an interval is listed like any other, and with all three buttons on that must remain so. Once the user narrows the report to power, though, an interval of unknown cause has no place under a heading that names power. So isCauseSelected returns the state of the matching button for the known codes, and for anything else it returns true only while all three are selected.

The heading is the other half of the job. A narrowed report would still print the GPS and communication totals as zero, and on paper that reads as "no such losses". The period cell is the obvious place for a remark, since it already describes the scope of the report and reaches the page through compPeriodColumn. I append the selected causes there, and only when fewer than three are on, so the full report keeps exactly the text it has now. The cell must be wide enough in the template, which I would check by printing one.

Take a period from 01.03.24 00:00 to 02.03.24 00:00, a minimum of 5, and one object with a GPS loss of 10 minutes and communication losses of 20, 7 and 3 minutes. Under the present lines the 3-minute interval is skipped and the other three are listed, with GPS at one loss and communication at two losses totalling 27 minutes. The period reads "01.03.24 00:00 - 02.03.24 00:00". With all buttons on, the new lines give the same.

Now switch GPS and power off. The 10-minute interval fails the cause test, the 20- and 7-minute ones pass both tests, and the 3-minute one still falls to the duration check. Two rows remain, communication still totals 27 minutes, and GPS drops to zero. The period becomes "01.03.24 00:00 - 02.03.24 00:00 (причины: Связь)". Clicking "Связь" in this state does nothing, because it is the last one selected. Switching GPS back on brings the 10-minute row back from the same list.

One cost I accept is that each switch runs generateReport in full, including reading the company file and loading the logo. These are small local files and the user clicks rarely, so splitting the method to save that work would complicate it for little gain. Errors on that path are handled inside generateReport itself, so the click handler needs no handling of its own. The summary comment of generateReport names the duration as the only filter, so it has to mention the cause as well.

A test should pin down four things: all causes selected gives the same rows and period text as before, including for an unknown code; a single cause keeps only its own intervals and totals and names itself in the period; an unknown code disappears as soon as one cause is off; and the last selected button cannot be switched off. It should also confirm that switching a cause off and on again restores the full set of rows, which shows that the kept list is never narrowed.

@@ -61,6 +61,20 @@
         private MainForm mainForm;
 
         /// <summary>
+        /// Number of known cause codes: 0 - gps, 1 - connection, 2 - power.
+        /// </summary>
+        private const int CauseCount = 3;
+
+        /// <summary>
+        /// Strip with one toggling button per cause. It is separate from the left panel, so it
+        /// stays available after the report has been built.
+        /// </summary>
+        private ToolStrip causeToolStrip = new ToolStrip();
+        private ToolStripButton gpsCauseButton = new ToolStripButton("GPS");
+        private ToolStripButton gsmCauseButton = new ToolStripButton("Связь");
+        private ToolStripButton pwrCauseButton = new ToolStripButton("Питание");
+
+        /// <summary>
         /// client arrives by ref, but only its current value is stored, so a later reassignment of
         /// the caller's variable is not seen here.
         /// </summary>
@@ -70,6 +84,7 @@
             Groups = groups;
             Client = client;
             mainForm = main;
+            createCauseStrip();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -297,7 +312,8 @@
 
         /// <summary>
         /// Clears all tables and objInfo, adds one company row, then one Data row per interval that
-        /// passes the minimum-duration filter, then copies the per-object totals into the Objects
+        /// passes the minimum-duration filter and has a selected cause, then copies the per-object
+        /// totals into the Objects
         /// rows. The company name is the first line of the company file, read with the system
         /// default encoding, and the name literal is used when that file is empty. A missing file
         /// or logo throws, goes to OnError, and the viewer is not refreshed.
@@ -313,7 +329,8 @@
                 objInfo.Clear();
                 // сначала формируем строку компании
                 DataRow crow = compDataTable.NewRow();
-                crow[compPeriodColumn] = String.Format("{0} - {1}", PrevSinceDate.ToString("dd.MM.yy HH:mm"), PrevToDate.ToString("dd.MM.yy HH:mm"));
+                // A narrowed report names its causes next to the period.
+                crow[compPeriodColumn] = String.Format("{0} - {1}", PrevSinceDate.ToString("dd.MM.yy HH:mm"), PrevToDate.ToString("dd.MM.yy HH:mm")) + causesToStr();
                 string filepath = MainForm.logoPath;
                 string infoPath = MainForm.companyPath;
                 string[] ss = File.ReadAllLines(infoPath, Encoding.Default);
@@ -331,6 +348,9 @@
                     // 4.9-minute interval is skipped and a 5-minute one is kept. Skipped intervals
                     // also stay out of the totals, since addObjInfo runs below.
                     if ((data[i].stopTime - data[i].startTime).TotalMinutes < (int)(minTimenumericUpDown.Value))
+                        continue;
+                    // Intervals of a deselected cause are left out of the rows and totals as well.
+                    if (!isCauseSelected(data[i]))
                         continue;
                     // objUids keeps one Objects row per uid even when an object's intervals are
                     // not consecutive; Relation1 links Data rows to it through ObRelUidColumn.
@@ -425,6 +445,90 @@
         }
 
         /// <summary>
+        /// Fills the cause strip and puts it on the form. A ToolStrip docks to the top by default,
+        /// and as the last added control it takes the full width.
+        /// </summary>
+        private void createCauseStrip()
+        {
+            causeToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            causeToolStrip.Items.Add(new ToolStripLabel("Причины разрывов:"));
+            addCauseButton(gpsCauseButton);
+            addCauseButton(gsmCauseButton);
+            addCauseButton(pwrCauseButton);
+            this.Controls.Add(causeToolStrip);
+        }
+
+        /// <summary>
+        /// Adds one cause button to the strip; every cause is selected at first.
+        /// </summary>
+        private void addCauseButton(ToolStripButton button)
+        {
+            button.Checked = true;
+            button.ToolTipText = "Включать в отчет разрывы по причине: " + button.Text + "\nХотя бы одна причина всегда остается выбранной";
+            button.Click += new EventHandler(causeButton_Click);
+            causeToolStrip.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Switches a cause on or off, except that the last selected one stays on. A report that
+        /// is already built is filled again from prev_data, without a server request.
+        /// </summary>
+        private void causeButton_Click(object sender, EventArgs e)
+        {
+            ToolStripButton button = (ToolStripButton)sender;
+            if (button.Checked && selectedCauses().Count == 1)
+                return;
+            button.Checked = !button.Checked;
+
+            // Before the first report there is nothing to rebuild.
+            if (prev_data.Count == 0)
+                return;
+            generateReport(prev_data);
+        }
+
+        /// <summary>
+        /// Captions of the selected causes, in the order of their codes.
+        /// </summary>
+        private List<string> selectedCauses()
+        {
+            List<string> causes = new List<string>();
+            if (gpsCauseButton.Checked)
+                causes.Add(gpsCauseButton.Text);
+            if (gsmCauseButton.Checked)
+                causes.Add(gsmCauseButton.Text);
+            if (pwrCauseButton.Checked)
+                causes.Add(pwrCauseButton.Text);
+            return causes;
+        }
+
+        /// <summary>
+        /// Tells whether the interval's cause is selected. An unknown cause code has no button, so
+        /// it is kept only while all causes are selected.
+        /// </summary>
+        private bool isCauseSelected(fmDisconnectInfoClass info)
+        {
+            if (info.couseCode == 0)
+                return gpsCauseButton.Checked;
+            if (info.couseCode == 1)
+                return gsmCauseButton.Checked;
+            if (info.couseCode == 2)
+                return pwrCauseButton.Checked;
+            return selectedCauses().Count == CauseCount;
+        }
+
+        /// <summary>
+        /// Remark for the report period, for example " (причины: GPS, Питание)". It is empty while
+        /// all causes are selected.
+        /// </summary>
+        private string causesToStr()
+        {
+            List<string> causes = selectedCauses();
+            if (causes.Count == CauseCount)
+                return "";
+            return " (причины: " + string.Join(", ", causes.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Cuts the span to whole seconds and formats it as [d.]hh:mm:ss. It then replaces the day
         /// dot with "д " and drops the last three characters (":ss"). Example: 1 day 2 h 5 min 30.7
         /// s gives "1.02:05:30", then "1д 02:05:30", then "1д 02:05". 45 minutes gives "00:45". If
